The integration tests cover a single connected session each. The load behaviour test stops at the text that Disconnect writes to the options file; nothing checks that a later session over the same folders acts on it. The same gap exists for scripts and event folders that change between sessions, and for what the script window remembers. Users meet this at every restart of the host. Please cover a second session on the same folders: add-ins stay unloaded or load again as they were left, the script and event folders are read afresh, and the script window starts empty.

The fixture holds one VstaRunTimeIntegration in a readonly field, created with the test object and pointed at the two temp folders in the constructor. That fixes the shape of the tests: one integration, one session. What the program leaves on disk for its next start is therefore never read back by the program itself.

The clearest case is the load behaviour test. It unloads the add-in, disconnects, reads the file at info.OptionsPath and asserts that it contains a LoadBehavior element of 0. That pins the writing side and nothing more. If a later session ignored the saved element, or a fresh Connect resolved a different options path, this test would still pass while the user's choice was lost at the next start.

I want the tests to be able to end a session and begin another on the same folders. The natural way is a small Restart helper: disconnect the current integration, build a new one with the same paths, and connect it the way the tests already do, with a null application and false. The field can no longer be readonly, because it has to point at the new integration afterwards. Eval and the other code that uses the field then follow without being told which session they are in.

The alternative is to call Connect again on the same integration after Disconnect. I decide against it. A reused object can carry lists, options and script state over in memory, so a test could pass without the files being read at all. A new object has only the folders to go on, which is much closer to a host being closed and opened. It also avoids relying on reconnecting being supported, which these lines do not establish.

Creating the integration moves into one helper used by both the constructor and Restart, so the search paths are stated once. If they were written twice, a later path setting could reach the first session and miss the second, and the tests would then compare two different setups. Dispose needs no change: it works through the field, so it disconnects whichever integration is current, and Restart has already disconnected the earlier one.

A repeated Disconnect has to be harmless, since the load behaviour test disconnects by hand to read the file and Restart then disconnects again. The present test already depends on this, because the class cleans up through the same field after that manual call. I keep the manual call, as the check on the saved text should stay exactly as it is.

For the unloaded add-in, the input is the options file with LoadBehavior 0 that the first session saves. Under the present lines the test ends there, with the string found. Under the new lines a second session lists the add-in, its LoadBehavior is 0, and after LoadAddIns its Loaded is still false. I do not assert what LoadAddIns returns in that case, because whether having nothing to load counts as success is not something this test should decide.

The opposite direction matters just as much, and gets its own test. It starts from a file with LoadBehavior 0, confirms that LoadAddIns leaves the add-in unloaded, and loads it by index. After the restart the expected LoadBehavior is 1, Loaded is false until LoadAddIns runs, and true afterwards. Starting from 0 is deliberate: starting from 1 would let the test pass even if Disconnect wrote nothing.

That test rests on an inference: Disconnect probably saves the 1 of an add-in that is still loaded, rather than treating the end of the session as a user's unload and saving 0. Anything else would make automatic loading forget itself at every close, so I think it is the right expectation, but it still has to be checked against the integration code. The test also asserts that the second session has a different add-in object, that its first recorded call is InitializeDataBindings and that no OnShutdown is among its calls. This guards against the old, finished instance being handed out again.

For scripts, the point is that index and name must follow the folder as it is now. With a.csx and c.csx present, index 0 runs a and stores the string a. Then a.csx is deleted, b.csx is written and the session is restarted. The list should be b and c, and the same index 0 should store b. If the second session kept a remembered list, it would show a and c, or try to run a file that is gone. Index 2 stays past the end of a two-entry list and should still return false.

Event folders deserve a separate case, because which folder serves which event is probably worked out when the integration connects. In the first session there is no NewDocument folder, so running the event should succeed and store nothing, which the test confirms by asking whether the key exists. After NewDocument/x.csx is written and the session restarted, the same event name should run it and store true. Checking the first session as well proves that the value comes from the new file.

The script window is the reverse situation: here nothing should survive. The present test shows that ResetWindowScript drops a declaration. A new integration should begin in the same state without a reset being asked for. The new test declares an int named leftover with value 7, reads it back, restarts, and expects the bare name to fail with an error that mentions it. I choose a long name because a single letter could turn up in almost any message. It then declares leftover again as a string and reads back the new value, which shows that the window is usable after the failed entry and keeps its state within the new session.

I deliberately leave one question open: whether the Variables dictionary is emptied between sessions. Nothing in these lines says so, and a test should not settle a rule by accident. The script and event tests are written to hold either way. The script test overwrites its key in the second session and expects the new value, and the event test uses a key that is absent until its script has run.

Finally, the comment at the top describes how the fixture works and should say that a test may now span two sessions on the same folders, otherwise the next reader will wonder why the field is replaceable. None of the existing assertions changes or goes away. The cost is a few more connects per run, which seems a fair price for covering what users go through every time they reopen the host.

@@ -4,7 +4,9 @@
  * .csx files. Each test writes its files before Connect, and after Connect the add-ins and scripts
  * are listed. Loading, unloading and running then go by index into those lists. The Variables
  * dictionary and the script window's state persist across runs, so Eval reads back what earlier
- * scripts stored. Dispose disconnects before deleting the folder tree.
+ * scripts stored. Restart ends the session and connects a new integration to the same folders, so
+ * a test can check what one session leaves for the next. Dispose disconnects before deleting the
+ * folder tree.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +31,31 @@
         readonly string root = Path.Combine(Path.GetTempPath(), "welnorex-" + Guid.NewGuid().ToString("N"));
         readonly string addIns;
         readonly string scripts;
-        readonly VstaRunTimeIntegration integration = new VstaRunTimeIntegration();
+        VstaRunTimeIntegration integration;
 
         public IntegrationTests()
         {
             addIns = Directory.CreateDirectory(Path.Combine(root, "AddIns")).FullName;
             scripts = Directory.CreateDirectory(Path.Combine(root, "Scripts")).FullName;
-            integration.AddInPaths = new List<string> { addIns };
-            integration.ScriptPaths = new List<string> { scripts };
+            integration = CreateIntegration();
+        }
+
+        VstaRunTimeIntegration CreateIntegration()
+        {
+            return new VstaRunTimeIntegration
+            {
+                AddInPaths = new List<string> { addIns },
+                ScriptPaths = new List<string> { scripts }
+            };
+        }
+
+        void Restart()
+        {
+            // The new session gets a new integration, so all it can know of the last one is what
+            // the files in the two folders say.
+            integration.Disconnect();
+            integration = CreateIntegration();
+            integration.Connect(null, false);
         }
 
         public void Dispose()
@@ -130,6 +149,37 @@
             integration.Disconnect();
             var saved = File.ReadAllText(info.OptionsPath);
             Assert.Contains("<LoadBehavior>0</LoadBehavior>", saved);
+
+            // The next session reads that 0 back, so LoadAddIns leaves the add-in unloaded.
+            Restart();
+            info = Assert.Single(integration.AddInList);
+            Assert.Equal(0, info.LoadBehavior);
+            integration.LoadAddIns(null);
+            Assert.False(info.Loaded);
+        }
+
+        [Fact]
+        public void AddInLeftLoadedIsLoadedAgainInNextSession()
+        {
+            // Starts from 0, so the 1 seen after the restart can only come from the first session.
+            PlaceTestAddIn("<WelnoRexAddIn><LoadBehavior>0</LoadBehavior></WelnoRexAddIn>");
+            integration.Connect(null, false);
+            var first = Assert.Single(integration.AddInList);
+            integration.LoadAddIns(null);
+            Assert.False(first.Loaded);
+            Assert.True(integration.LoadAddIn(null, 0));
+            var firstAddIn = first.AddIn;
+
+            Restart();
+            var second = Assert.Single(integration.AddInList);
+            Assert.Equal(1, second.LoadBehavior);
+            Assert.False(second.Loaded);
+            Assert.True(integration.LoadAddIns(null));
+            Assert.True(second.Loaded);
+            // The add-in is a new object that has been started and not yet shut down.
+            Assert.NotSame(firstAddIn, second.AddIn);
+            Assert.Equal("InitializeDataBindings", Calls(second.AddIn).First());
+            Assert.DoesNotContain("OnShutdown", Calls(second.AddIn));
         }
 
         [Fact]
@@ -177,6 +227,26 @@
         }
 
         [Fact]
+        public void NextSessionListsScriptsAsTheFolderIsNow()
+        {
+            WriteScript("a.csx", "Variables[\"ran\"] = \"a\";");
+            WriteScript("c.csx", "Variables[\"ran\"] = \"c\";");
+            integration.Connect(null, false);
+            Assert.Equal(new[] { "a", "c" }, integration.ScriptList.Select(s => s.Name));
+            Assert.True(integration.Scripting.RunScript(0));
+            Assert.Equal("a", Eval("Variables[\"ran\"]"));
+
+            // With a.csx gone and b.csx added, index 0 belongs to b.
+            File.Delete(Path.Combine(scripts, "a.csx"));
+            WriteScript("b.csx", "Variables[\"ran\"] = \"b\";");
+            Restart();
+            Assert.Equal(new[] { "b", "c" }, integration.ScriptList.Select(s => s.Name));
+            Assert.True(integration.Scripting.RunScript(0));
+            Assert.Equal("b", Eval("Variables[\"ran\"]"));
+            Assert.False(integration.Scripting.RunScript(2));
+        }
+
+        [Fact]
         public void EditedScriptRunsItsNewText()
         {
             WriteScript("edit.csx", "Variables[\"v\"] = 1;");
@@ -226,6 +296,21 @@
         }
 
         [Fact]
+        public void NextSessionServesEventFolderAddedSinceTheLast()
+        {
+            const string eventName = "ObleTia.WelnoRex.Application.NewDocument";
+            integration.Connect(null, false);
+            // No folder serves the event yet, so the run succeeds and stores nothing.
+            Assert.True(integration.Scripting.RunEventScript(eventName, null, new DocumentEventArgs(null)));
+            Assert.Equal(false, Eval("Variables.ContainsKey(\"newDocument\")"));
+
+            WriteScript("NewDocument/x.csx", "Variables[\"newDocument\"] = true;");
+            Restart();
+            Assert.True(integration.Scripting.RunEventScript(eventName, null, new DocumentEventArgs(null)));
+            Assert.Equal(true, Eval("Variables[\"newDocument\"]"));
+        }
+
+        [Fact]
         public void ScriptWindowKeepsStateReportsErrorsAndResets()
         {
             integration.Connect(null, false);
@@ -247,6 +332,24 @@
         }
 
         [Fact]
+        public void NextSessionStartsWithEmptyScriptWindow()
+        {
+            integration.Connect(null, false);
+            Assert.Null(Eval("int leftover = 7;"));
+            Assert.Equal(7, Eval("leftover"));
+
+            // The declaration ends with its session, without a reset.
+            Restart();
+            var result = new ScriptResult();
+            Assert.False(integration.Scripting.RunWindowScript("leftover", result));
+            Assert.Contains("leftover", result.ErrorMessage);
+
+            // The name is free again, and the new session keeps its own state.
+            Assert.Null(Eval("string leftover = \"new\";"));
+            Assert.Equal("new", Eval("leftover"));
+        }
+
+        [Fact]
         public void IntelliSenseListsMembers()
         {
             integration.Connect(null, false);
